Several handlers for server notices each spell out their own search for a cached entry by ID: twice for the union's pending applicants, twice for its members and once for deleted relics. The rule they share, that only the last matching entry is dropped, sits in index bookkeeping repeated with small differences, so it is easy to misread or to change in one place only. State that rule once and have all these places follow it. Behaviour must stay as it is, including which entry goes when IDs repeat and what happens when nothing matches.

The same small search is written out five times here. Each version walks a cached list from the front, compares an ID, and records something in a local. For pending applicants it appears once to decide whether to add and once to remove. For union members it appears in the kick reply and again in a branch guarded by a null check on unionDetailCache. For relics it runs once per incoming entry when relics are deleted.

Four of the five are removals, and they share one rule. The local targetIndex starts at -1, every match overwrites it, and RemoveAt runs afterwards if a match was found. Because the loop never breaks, the index left over belongs to the last match. That is a real behavioural choice, yet it follows only from a missing break, which is why comments beside some of these loops have to explain it.

The copies have already drifted in form. The kick reply tests targetIndex >= 0 while the other three test targetIndex > -1. The two tests mean the same for an int, but a reader has to check that. The relic condition also has a closing parenthesis stranded on its own line. None of this is a bug today. The cost is that somebody could add a break to one copy, believing it a harmless speed-up, and quietly change which duplicate disappears.

I want one private search that returns the index of the last match or -1, and one private removal built on it. The removal handlers then say what they mean: remove the last entry whose ID equals this one. The applicant check needs only the search, since it asks whether any entry matches. Comparing the result with -1 answers that, and the alreadyInList flag has no further purpose.

The search walks from list.Count - 1 down to 0 and returns at the first hit. The first hit from the end is the last hit from the front, so the chosen index is the same as now. I prefer this to moving the forward loop into a shared place unchanged, because the direction makes the rule visible in the code itself. It also stops as soon as the answer is known, though on lists of this kind I would not claim a gain anyone notices.

Take a member list with IDs 7, 4, 7, 9 and a memberID of 7. At present targetIndex becomes 0, then 2, and stays 2 after the last comparison, so RemoveAt(2) leaves 7, 4, 9. With the backward search, index 3 holds 9 and does not match, index 2 holds 7 and is returned, and the removal again leaves 7, 4, 9. With a memberID of 5, both forms end at -1 and the list is untouched.

Relics behave the same way across several incoming entries. Suppose the package holds instIDs 5, 8, 5 and the incoming list holds 5 and 6. Now the first pass settles on index 2 and leaves 5, 8, and the second pass finds nothing and removes nothing. The new form does exactly that, because each incoming relic still gets its own search over the package as it stands after the previous removal. Two incoming relics with instID 5 would still remove two entries.

The obvious alternative is a single RemoveAll with the same condition, which is shorter still. I reject it because it changes the outcome when an ID occurs twice: the member example would end as 4, 9 instead of 7, 4, 9. Duplicates are probably rare, and one might argue that dropping them all is better, but that is a decision about behaviour and does not belong in a simplification.

Another option is a dedicated helper for members and another for relics. That would still leave the same loop in two or three versions, since the entries differ only in the field compared, id or instID. Making the search generic over the entry type and passing the comparison in keeps one loop. I take the list as IList<T>, because all it needs is Count, the indexer and RemoveAt, which the present loops already use on these lists. Predicate<T> is in the standard library.

The comparisons become lambdas, so I have checked what they capture. Each one runs inside the call that receives it and is not kept, so nothing can change underneath it. In the relic loop I still copy the current incoming relic into a local, deletedRelic, so the lambda does not close over the loop counter. The applicant comparison reads newApplicant.id only when there is an entry to compare, just as now, so an empty list never touches it.

The null handling has to stay where it is. The branch that checks unionDetailCache before searching keeps that check around the removal, and the separate test on targetIndex after it is no longer needed, because a missing cache simply means no removal is attempted. The kick reply has no such check today, and I leave that alone. One remote difference remains: a null entry inside a list would make the present loops throw wherever it sits, whereas the backward search throws only if it reaches it before a match.

Order of effects matters in the kick reply, since OnKickMemberServerResponse runs after the cache has changed. The removal stays directly before that call, so the affair root is still told once the member is gone. The applicant addition also keeps its position, guarded by the same question as before. The comments about scans that keep an index need rewording, because those handlers will no longer hold an index. They should state the result: only the last matching entry is removed.

Nothing outside should notice. Both new methods are private and static, and no existing public method changes its name or parameters. The network receiver reaches this class through NetReceiverHandler.instance and hands it responses that are already built, and that keeps working as it does. As the class is partial, I have to check that its other parts do not already declare methods with the same names and parameters, which seems unlikely given how specific the names are.

A test should pin down the rule rather than the shape of the code. The most useful case is a list with a repeated ID, asserting that the earlier entry survives and the later one goes, since that is what a careless rewrite would break. Beyond that come a missing ID, an empty list, a match at index 0, which guards the lower bound of the backward loop, and an applicant whose ID is already present, which must not be added again. For relics, I would include one known and one unknown instID in the same notice.

@@ -488,35 +488,17 @@
         {
             if (action == 0)
             {
-                bool alreadyInList = false;
-                for (int i = 0; i < GameData.Instance.unionDetailCache.requestMemeberList.Count; ++i)
-                {
-                    if (GameData.Instance.unionDetailCache.requestMemeberList[i].id == newApplicant.id)
-                    {
-                        alreadyInList = true;
-                    }
-                }
-                if (!alreadyInList)
+                if (FindLastMatchIndex(GameData.Instance.unionDetailCache.requestMemeberList,
+                    applicant => applicant.id == newApplicant.id) == -1)
                 {
                     GameData.Instance.unionDetailCache.requestMemeberList.Add(newApplicant);
                 }
             }
             else if (action == 1)
             { 
-                // The scan does not stop at the first hit, so targetIndex ends at the last entry
-                // with this ID, and only that one entry is removed.
-                int targetIndex = -1;
-                for (int i = 0; i < GameData.Instance.unionDetailCache.requestMemeberList.Count; ++i)
-                {
-                    if (GameData.Instance.unionDetailCache.requestMemeberList[i].id == newApplicant.id)
-                    {
-                        targetIndex = i;
-                    }
-                }
-                if (targetIndex > -1)
-                {
-                    GameData.Instance.unionDetailCache.requestMemeberList.RemoveAt(targetIndex);
-                }
+                // Only the last entry with this ID is removed.
+                RemoveLastMatch(GameData.Instance.unionDetailCache.requestMemeberList,
+                    applicant => applicant.id == newApplicant.id);
             }
 
         }
@@ -594,25 +576,15 @@
 
     /// <summary>
     /// The member is removed from the cached list before the affair root is notified. As in the
-    /// applicant handler, the scan keeps the last matching index, so one entry is removed.
+    /// applicant handler, only the last matching entry is removed.
     /// </summary>
     public void HandleUnionKickMember(int result, int memberID)
     {
         GameMain.instance.LeaveWaitServerPanel();
         if (result == (int)NetworkRespondType.OK)
         {
-            int targetIndex = -1;
-            for (int i = 0; i < GameData.Instance.unionDetailCache.memberList.Count; ++i)
-            {
-                if (GameData.Instance.unionDetailCache.memberList[i].id == memberID)
-                {
-                    targetIndex = i;
-                }
-            }
-            if (targetIndex >= 0)
-            {
-                GameData.Instance.unionDetailCache.memberList.RemoveAt(targetIndex);
-            }
+            RemoveLastMatch(GameData.Instance.unionDetailCache.memberList,
+                member => member.id == memberID);
             UIMain.Instance.theGuildPanel.alreadyInGuildRoot.guildAffairRoot.OnKickMemberServerResponse(memberID);
         }
         else
@@ -640,20 +612,10 @@
         }
         else
         {
-            int targetIndex = -1;
             if (GameData.Instance.unionDetailCache != null)
             {
-                for (int i = 0; i < GameData.Instance.unionDetailCache.memberList.Count; ++i)
-                {
-                    if (GameData.Instance.unionDetailCache.memberList[i].id == memberID)
-                    {
-                        targetIndex = i;
-                    }
-                }
-            }
-            if (targetIndex > -1)
-            {
-                GameData.Instance.unionDetailCache.memberList.RemoveAt(targetIndex);
+                RemoveLastMatch(GameData.Instance.unionDetailCache.memberList,
+                    member => member.id == memberID);
             }
         }
     }
@@ -1138,21 +1100,11 @@
             List<int> toBeDeleted = new List<int>();
             for (int i = 0; i < result.relicList.Count; ++i)
             {
-                // For each incoming instID the scan keeps the last matching index, so one package
-                // entry is removed per incoming relic. IDs not found in the package are ignored.
-                int targetIndex = -1;
-                for (int j = 0; j < GameData.Instance.playerInfo.relicPackageList.Count; ++j)
-                {
-                    if ((GameData.Instance.playerInfo.relicPackageList[j].instID == result.relicList[i].instID)
-                     )
-                    {
-                        targetIndex = j;
-                    }
-                }
-                if (targetIndex > -1)
-                {
-                    GameData.Instance.playerInfo.relicPackageList.RemoveAt(targetIndex);
-                }
+                // One package entry, the last with the same instID, is removed per incoming relic.
+                // IDs not found in the package are ignored.
+                C_Relic deletedRelic = result.relicList[i];
+                RemoveLastMatch(GameData.Instance.playerInfo.relicPackageList,
+                    relic => relic.instID == deletedRelic.instID);
             }
         }
         else
@@ -1204,4 +1156,33 @@
         }
     }
 
+    /// <summary>
+    /// Searches from the end of the list, so when several entries match, the index of the last one
+    /// is returned. Returns -1 when nothing matches.
+    /// </summary>
+    private static int FindLastMatchIndex<T>(IList<T> list, Predicate<T> match)
+    {
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (match(list[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes only the last matching entry. Earlier matches stay in the list, and nothing changes
+    /// when there is no match.
+    /// </summary>
+    private static void RemoveLastMatch<T>(IList<T> list, Predicate<T> match)
+    {
+        int targetIndex = FindLastMatchIndex(list, match);
+        if (targetIndex > -1)
+        {
+            list.RemoveAt(targetIndex);
+        }
+    }
+
 }
